The process usage list shows only the first 40 processes after sorting. Nothing on screen says that more exist, so on a busy PC the rest are hidden with no explanation, including apps the user may want to close. The list should say how many processes it shows out of the total. The user should be able to show more, show all, or return to the short view. That choice should survive the periodic refreshes. It should also adapt sensibly when processes exit and the list gets shorter. Short lists should look exactly as they do today.

RenderUsage clears the usage StackPanel and rebuilds it from usageRows on every call. It sorts the rows by memory or by CPU, depending on usageByRam, and then runs `foreach` over `ordered.Take(40)`. The number 40 is fixed inside the loop header. Nothing after the loop mentions rows that were cut off. The only trailing element is the "Aguardando a primeira leitura…" message, and that appears only when usageRows is empty. A machine running 120 processes therefore shows 40 cards that look like a complete list. Because the close button lives on each card, the other 80 processes cannot be closed from this screen at all.

The cause is simply that the cap is a literal with no state behind it. To let the user see more, RenderUsage needs to know how many rows the user currently wants. It also has to draw something that reports the truncation and lets the user change that number.

I will keep the current behaviour as the starting point. A constant UsageRowStep of 40 replaces the literal. A field usageVisibleRows starts at that step and is the number of rows the loop takes. The loop becomes `ordered.Take(usageVisibleRows)`, so until the user asks for more, the output is identical to today.

I keep the allowance in a field on the controller rather than in AppSettings. The preferences object is persisted through settingsStore, and I do not want to change the stored settings format for what is really a view state. A field also survives refreshes. RenderUsage is probably called again each time a new usage reading arrives, and the sort buttons elsewhere set usageByRam and call RenderUsage directly. With the state in a field, the expanded list stays expanded across both. Switching between CPU and RAM sorting keeps the same allowance. That seems right: the user asked to see more rows, not more rows of one particular ordering.

The footer appears only when `total > UsageRowStep`, where total is `usageRows.Count()`. At 40 or fewer processes nothing changes visually, which keeps short lists exactly as they are now. I add the footer after the existing empty-list line. When the footer is shown the list is not empty, so the waiting message cannot appear alongside it, and the order of the two statements does not matter.

The footer is a two-column Grid. On the left is a muted TextBlock reading "Mostrando X de Y processos", using the same "#AA9BCA" brush as the PID line and the waiting message. On the right is a horizontal StackPanel of small buttons, styled like the row "Fechar" buttons with padding 12/7 and font size 11. Each button sets usageVisibleRows to a target value and calls RenderUsage again, so there is exactly one rendering path. Replacing the list's children from inside a click handler is fine in WPF, because the clicked button is simply discarded with the rest.

There are three buttons, each shown only when it is meaningful. "Mostrar menos" appears when usageVisibleRows is above one step, and it returns the allowance to UsageRowStep. "Mostrar mais" appears while `shown < total`. It raises the allowance by one step, and its tooltip states how many rows it will actually add: `Math.Min(UsageRowStep, total - shown)`. "Mostrar todos" appears only when more than one step is still hidden, because otherwise it would do the same as "Mostrar mais". It sets the allowance to the total rounded up to a whole step.

The trickier edge case is a list that shrinks after the user expanded it. Suppose the allowance is 200 and the process count drops to 73. Without correction, "Mostrar menos" would stay visible and the stored number would no longer relate to anything on screen. Worse, if the count later rose to 190, all 190 rows would appear at once without the user asking for them. So before rendering, I trim the allowance to `needed`, the smallest whole number of steps that covers the current total, and never below one step. With 73 processes, needed is `Math.Max(40, (73 + 39) / 40 * 40)`, which is 80. With 35 processes it is 40, the allowance falls back to the default, and the footer disappears because 35 is not greater than 40.

Here are two concrete cases. Under the present lines, 73 processes in RAM mode show the 40 largest and nothing else. With the new lines and the default allowance, the same input shows the 40 largest and the footer "Mostrando 40 de 73 processos" with only "Mostrar mais". "Mostrar todos" is absent because 73 − 40 = 33 is not more than one step. Clicking "Mostrar mais" sets the allowance to 80. The next render shows all 73 rows, the footer reads "Mostrando 73 de 73 processos", and only "Mostrar menos" remains. For 150 processes, the first footer offers "Mostrar mais" (to 80) and "Mostrar todos", which jumps to 160 and shows all 150.

The shown count passed to the footer is `Math.Min(total, usageVisibleRows)`, which is what Take actually yields. Using the raw allowance would print "Mostrando 80 de 73". The numbers are concatenated as ints, so culture formatting does not come into play, unlike the CPU cell's "N1".

I considered putting the expansion behind an option in the Options page or in the settings store. That would need new XAML controls and a new AppSettings field, and both live outside this class's job here. I also considered virtualising the list and rendering every row. That would change the card layout and scrolling behaviour the rest of the screen is built around. It would also mean building hundreds of Grid cards on every refresh by default. Growing in steps keeps the default cost exactly where it is today and makes larger lists opt-in.

The doc comment on RenderUsage currently says "At most 40 rows are shown". That is no longer true, so I rewrite it to describe the allowance and the footer. The footer builder and the small button factory go next to Metric and Eyebrow, the other element-building helpers. Their comments state when each button appears and what it sets. None of the existing members change signature. Eyebrow, Metric, Face, Brush and RenderUsage are used from other parts of the controller, and they keep working as before.

A test should pin down the following. No footer appears at 40 rows or fewer. At 41 rows, "Mostrando 40 de 41 processos" appears with only "Mostrar mais". Clicking it shows all 41 rows and offers "Mostrar menos". "Mostrar todos" appears only when more than 40 rows remain hidden. A high allowance is trimmed when the count drops, for example from 200 to 80 at 73 processes, and falls back to 40 at 35 processes. A refresh or a change of sort mode keeps the expanded allowance.

@@ -22,9 +22,17 @@
 {
     internal sealed partial class AppController
     {
-        /// <summary>
-        /// Rebuilds the usage list from scratch from usageRows on each call. At most 40 rows are
-        /// shown, sorted by RAM or CPU according to usageByRam.
+        // The usage list shows this many rows at first and grows by the same amount each time
+        // "Mostrar mais" is clicked.
+        private const int UsageRowStep = 40;
+        // How many usage rows the user currently wants to see. It survives refreshes and sort
+        // changes, and is trimmed in RenderUsage when the process list gets shorter.
+        private int usageVisibleRows = UsageRowStep;
+        /// <summary>
+        /// Rebuilds the usage list from scratch from usageRows on each call. The rows are sorted by
+        /// RAM or CPU according to usageByRam, and only the first usageVisibleRows of them are
+        /// shown. When there are more processes than one step, a footer reports how many are shown
+        /// and offers to show more, all, or fewer.
         /// </summary>
         private void RenderUsage()
         {
@@ -40,7 +48,14 @@
             IEnumerable<UsageProcess> ordered = usageByRam
                 ? usageRows.OrderByDescending(p => p.Memory)
                 : usageRows.OrderByDescending(p => p.Cpu ?? -1).ThenByDescending(p => p.Memory);
-            foreach (UsageProcess item in ordered.Take(40))
+            int total = usageRows.Count();
+            // The allowance is trimmed to the smallest whole number of steps that covers the
+            // current list, never below one step, so "Mostrar menos" stays meaningful after
+            // processes exit. For example, with 200 rows allowed and 73 processes the allowance
+            // drops to 80, and with 35 processes it returns to 40.
+            int needed = Math.Max(UsageRowStep, (total + UsageRowStep - 1) / UsageRowStep * UsageRowStep);
+            if (usageVisibleRows > needed) usageVisibleRows = needed;
+            foreach (UsageProcess item in ordered.Take(usageVisibleRows))
             {
                 Grid row = new Grid();
                 // The first column has no width and so takes all remaining space. The three fixed
@@ -78,6 +93,9 @@
             // The waiting message appears only when there are no rows at all. It is not shown for
             // a list that is merely short.
             if (!usageRows.Any()) list.Children.Add(new TextBlock { Text = "Aguardando a primeira leitura…", Foreground = Brush("#AA9BCA") });
+            // The footer appears only when the list is longer than one step, so short lists look
+            // exactly as before. The count passed is what Take actually yielded.
+            if (total > UsageRowStep) list.Children.Add(UsageFooter(Math.Min(total, usageVisibleRows), total));
         }
         /// <summary>
         /// Wires the update section: a manual check button, a download button and the
@@ -188,6 +206,59 @@
                 FontSize = 10,
                 Foreground = Brush(color)
             };
+        }
+        /// <summary>
+        /// Builds the footer under the usage list. It states how many processes are listed out of
+        /// the total. "Mostrar menos" appears once the list has grown past one step, "Mostrar mais"
+        /// while any process is hidden, and "Mostrar todos" only while more than one step is still
+        /// hidden. Each button changes usageVisibleRows and renders the list again.
+        /// </summary>
+        private FrameworkElement UsageFooter(int shown, int total)
+        {
+            Grid footer = new Grid { Margin = new Thickness(0, 4, 0, 0) };
+            footer.ColumnDefinitions.Add(new ColumnDefinition());
+            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            footer.Children.Add(new TextBlock
+            {
+                Text = "Mostrando " + shown + " de " + total + " processos",
+                Foreground = Brush("#AA9BCA"),
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            StackPanel actions = new StackPanel { Orientation = Orientation.Horizontal };
+            if (usageVisibleRows > UsageRowStep)
+                actions.Children.Add(UsagePageButton("Mostrar menos", "Volta a exibir apenas os primeiros " + UsageRowStep + " processos", UsageRowStep));
+            if (shown < total)
+                actions.Children.Add(UsagePageButton("Mostrar mais", "Exibe mais " + Math.Min(UsageRowStep, total - shown) + " processos", usageVisibleRows + UsageRowStep));
+            if (total - shown > UsageRowStep)
+            {
+                // Rounded up to a whole step so the trim in RenderUsage keeps every row visible.
+                int all = (total + UsageRowStep - 1) / UsageRowStep * UsageRowStep;
+                actions.Children.Add(UsagePageButton("Mostrar todos", "Exibe todos os " + total + " processos", all));
+            }
+            Grid.SetColumn(actions, 1);
+            footer.Children.Add(actions);
+            return footer;
+        }
+        /// <summary>
+        /// Builds a small footer button that sets how many usage rows are visible and renders the
+        /// list again.
+        /// </summary>
+        private Button UsagePageButton(string text, string tip, int rows)
+        {
+            Button button = new Button
+            {
+                Content = text,
+                ToolTip = tip,
+                Padding = new Thickness(12, 7, 12, 7),
+                FontSize = 11,
+                Margin = new Thickness(8, 0, 0, 0)
+            };
+            button.Click += delegate
+            {
+                usageVisibleRows = rows;
+                RenderUsage();
+            };
+            return button;
         }
         /// <summary>
         /// Looks up a shared brush by normalised hex. "#aa9bca" maps to the key "Brush_AA9BCA".
